Every test that reaches the "是否将错题保存到错题库？" offer either accepts it or stops at the prompt. No test declines it, after chapter practice or after the mock exam. Nothing shows that choosing 否 closes the offer without storing a group, so a regression that saves wrong answers anyway would go unnoticed. The saving test also never checks that the offer alone stores nothing. Cover the decline choice on both paths, make sure no group exists before the user agrees to save, and keep the file's opening summary accurate.

The file drives the app through Do and checks the rendered screen, App state or the database. Two places end with the save offer. TheMockExamCountsDownAndScoresTheRightAnswers stops at the summary line after tapping 交卷. WrongAnswersAreSavedToANamedGroup continues with "choose 是", types a name, taps 保存 and then reads the stored group back through Database.ErrorStoreGroup().GetList(1, 3). The [否] button appears in both expected prompts, but no test ever chooses it.

That leaves the more common user decision unchecked. If the dialog handling saved on either answer, the saving test would still pass. So would a change that writes the group when the summary appears rather than when 保存 is tapped. I want a test on each path that chooses 否 and then checks the database directly. Reading it directly is stronger than checking the screen alone, because the error store list is not opened afterwards.

For chapter practice I follow the same route the saving test uses: 小汽车, 科目一：章节练习, 第一章, then the wrong pick 身份证. Before ending I assert that App.TesterAnswerTrace.GetAnswerResult(1) is not TesterAnswerResult.Correct. That ties the decline to a recorded wrong answer, so the test is not simply declining an empty result. I use NotEqual rather than naming another enum member, because Correct is the only member the file already relies on. After "tap 结束练习" the prompt must still read "答错1题，是否将错题保存到错题库？ [是] [否]". After "choose 否" the prompt text and the [保存] button must be gone, and GetList(1, 3) must be empty.

For the mock exam I reuse the route from the scoring test, including the second "wait 3", and call AnswerRightly the same way. Under the existing test, the summary after one right answer reads 1 right and 0 wrong, and it still ends with [是] [否]. So the offer appears even when nothing is wrong, and declining it is a real path users meet. Choosing 否 must remove the prompt and leave GetList(1, 3) empty. I deliberately do not assert where the app goes after declining. Nothing in these tests pins that down, and guessing at a page title would make the tests fragile.

The saving test gets one sharpening assertion. Right after the summary line appears, and before "choose 是", GetList(1, 3) must be empty. Together with its existing final checks, the test then shows that the group comes into being only through 是 and 保存. This complements the decline tests rather than duplicating them. It covers the moment before a choice is made, and they cover the choice 否.

Here is an example input: the practice route with 身份证 picked and then 否 chosen. Today no test runs it, so whatever the app stores is unchecked. With the new test, the expected state is a trace result other than Correct for question 1, a screen without "是否将错题保存到错题库" or "[保存]", and zero groups for user 1 and subject version 3. On the exam route with one right answer, the summary "您一共回答了6题，答对1题，答错0题，得1分" is followed by 否. That must also leave zero groups. If the app saved anyway, Assert.Empty would fail and name the stray group.

The edge cases are mostly about isolation. These tests assume each test starts from a fresh database, as the existing saving test already does when it calls Single on GetList(1, 3). The new assertions rely on that same setup from AppTest. The decline tests use user 1 and subject version 3, the same pair the saving test reads. A group stored under another subject version would not be caught. That matches how the app scopes the error store for 小汽车 科目一, which is probably version 3 as the data layer test suggests.

The only other thing to update is the opening summary comment. It lists "saving and managing error groups" and would be incomplete once declining is covered, so I reflow it to mention declining to save. The existing checks and test names stay as they are. Nothing is loosened.

@@ -2,9 +2,10 @@
  * These tests check each user-facing feature by driving the app with scripted commands through Do,
  * which returns the rendered screen as text, and then checking the screen, App state or the
  * database. They cover the launch screen and licence menus, chapter practice, single and multiple
- * choice, swiping, the mock exam, saving and managing error groups, and two pages set as the main
- * page directly. Converters and the data layer are called directly against the shipped question
- * bank. TestQuestionItem turns a business question into the entity that the converters take.
+ * choice, swiping, the mock exam, saving, declining to save and managing error groups, and two
+ * pages set as the main page directly. Converters and the data layer are called directly against
+ * the shipped question bank. TestQuestionItem turns a business question into the entity that the
+ * converters take.
  */
 using System;
 using System.IO;
@@ -142,12 +143,28 @@
         }
 
         [Fact]
+        public void DecliningToSaveAfterTheMockExamStoresNoGroup()
+        {
+            Do("wait 3", "tap 小汽车", "tap 科目一：模拟考试", "wait 3");
+            AnswerRightly();
+            var screen = Do("tap 交卷");
+            // The summary offers to save even when no answer is wrong.
+            Assert.Contains("是否将错题保存到错题库？ [是] [否]", screen);
+            // Choosing 否 closes the offer and stores no group for user 1 and subject version 3.
+            screen = Do("choose 否");
+            Assert.DoesNotContain("是否将错题保存到错题库", screen);
+            Assert.Empty(new Database.ErrorStoreGroup().GetList(1, 3));
+        }
+
+        [Fact]
         public void WrongAnswersAreSavedToANamedGroup()
         {
             var screen = Do("wait 3", "tap 小汽车", "tap 科目一：章节练习", "tap 第一章", "tap 身份证", "tap 结束练习");
             // Ending after one wrong answer counts all 3 questions of the chapter and offers to
             // save.
             Assert.Contains("!! 您一共回答了3题，答对0题，答错1题，是否将错题保存到错题库？ [是] [否]", screen);
+            // The offer alone stores nothing; a group appears only once 是 and 保存 are chosen.
+            Assert.Empty(new Database.ErrorStoreGroup().GetList(1, 3));
             // Saving under a typed name stores one group for user 1 and subject version 3, and
             // that group holds question 1.
             screen = Do("choose 是", "type 第一次练习", "tap 保存");
@@ -155,6 +172,21 @@
             var group = new Database.ErrorStoreGroup().GetList(1, 3).Single();
             Assert.Equal("第一次练习", group.Name);
             Assert.Equal(1, new Database.ErrorStoreQuestion().GetList(group.ID).Single().QuestionID);
+        }
+
+        [Fact]
+        public void DecliningToSaveAfterPracticeStoresNoGroup()
+        {
+            Do("wait 3", "tap 小汽车", "tap 科目一：章节练习", "tap 第一章", "tap 身份证");
+            // The wrong pick is recorded as not right before the practice ends.
+            Assert.NotEqual(TesterAnswerResult.Correct, App.TesterAnswerTrace.GetAnswerResult(1));
+            var screen = Do("tap 结束练习");
+            Assert.Contains("答错1题，是否将错题保存到错题库？ [是] [否]", screen);
+            // Choosing 否 closes the offer without asking for a name and stores no group.
+            screen = Do("choose 否");
+            Assert.DoesNotContain("是否将错题保存到错题库", screen);
+            Assert.DoesNotContain("[保存]", screen);
+            Assert.Empty(new Database.ErrorStoreGroup().GetList(1, 3));
         }
 
         [Fact]
